The queue manager only rebuilds itself after its own buttons are used or the language changes. If the queue changes while the window is open, for example when the main window adds an item or a download takes one off the queue, the count in the title and subtitle goes stale. Row numbers stop matching positions. The window should follow every change to the queue and renumber its rows on its own. The selected row should stay selected across rebuilds. The window must also stop listening to the queue once it is closed.

Right now the window rebuilds its view only from RefreshList. That method is called in four situations: on Loaded, after each button action, after the clear confirmation, and when the localization singleton raises a change for its indexer. RefreshList writes RowNumber as the 1-based position of each item. It rebinds QueueList.ItemsSource to _vm.QueueItems and writes the count into both Title and HeaderSubtitle. Nothing else triggers it. The window is non-modal, so the main view model is free to add to or take from QueueItems while it is open, and the window never finds out.

Take a queue holding A, B and C, with B selected, and suppose the main window adds D. The list is bound to the live collection, so it probably shows the new row. But D's RowNumber was never written for this position, and the title still reads "(3)". The subtitle still says three files. The same happens when a download starts and takes A off the front. B and C keep the numbers 2 and 3 until the user presses a button in this window. Once the queue changes underneath, the window's header and numbering are simply wrong.

The fix is to subscribe to the queue collection's change notifications and rebuild through RefreshList, since that one method already owns renumbering, rebinding and the header text. I test for INotifyCollectionChanged on _vm.QueueItems rather than assuming a concrete type. QueueItems is almost certainly an observable collection, and the test costs nothing. If it ever turns out not to be one, the window just keeps its current behaviour. Placing the subscription inside RefreshList, behind a small ObserveQueue step, has one extra benefit. If the view model ever hands out a different collection instance, the next refresh moves the subscription to the new one instead of leaving it on a stale one.

The handler must not call RefreshList directly. RefreshList sets ItemsSource to null and back. Doing that while the same collection is still raising CollectionChanged would interfere with the list's own handling of that event. So the handler queues the rebuild with Dispatcher.InvokeAsync. That also puts the rebuild on the window's dispatcher, which is correct if a change is ever raised from somewhere other than the UI thread. A _refreshPending flag makes a burst of changes, such as clearing and refilling, cost one rebuild rather than one per item. The queued callback clears the flag before calling RefreshList, so a change that arrives during that rebuild queues a fresh one instead of being lost.

The deferred rebuild brings a selection problem. Rebinding ItemsSource drops the list's selection. Today that is acceptable only because Move and Delete set SelectedIndex again after calling it. A rebuild triggered by the queue has no such caller, so an external change would quietly throw away whatever the user had selected. The same applies to the button actions themselves. MoveQueueUp, DeleteFromQueue and ClearQueue all change the collection, so each one now also queues a deferred rebuild. That rebuild runs after Move or Delete has already put its selection back, and it would undo that work.

So RefreshList itself captures QueueList.SelectedItem and SelectedIndex before rebinding. If the same item is still in QueueList.Items after the rebind, it is selected again. Otherwise, if there was a selection, the row now at the old index, clamped to the last row, is selected. Clamping by SelectedIndex already appears in Move and Delete, so this follows the file's own idea of "a nearby row". Checking QueueList.Items.Contains rather than a method on the collection keeps me to calls that already work on that list.

There is a catch I have to respect. When the selected item is removed from the bound collection, the list probably clears its own selection as part of handling the removal, before any deferred rebuild runs. RefreshList would then read index -1 and restore nothing. For that reason I leave Delete's own clamp in place. It takes the index before calling DeleteFromQueue and reselects Math.Min(idx, count - 1) afterwards. The later deferred rebuild then sees the selected item still present and keeps it.

When something else removes the selected item, the selection is probably just lost. Keeping it would mean tracking the last selection continuously, and that is more than this change needs. Move keeps its own index step as well. It agrees with the item-based restore, because the moved item is exactly the one at the clamped neighbouring index. Its comment, though, says rebinding resets the selection, and that is no longer the whole story, so I reword it.

Walking the earlier example through the new code: with A, B, C and B selected, adding D raises CollectionChanged. That queues one rebuild, which numbers D as 4, rebinds, finds B still in the items and selects it, and sets the title to "(4)". Removing A instead leaves B numbered 1 and C numbered 2. The title reads "(2)" and B stays selected.

Now take pressing Down with B at index 1. Move reads idx 1 and copies B into SelectedQueueItem. MoveQueueDown changes the collection and queues a rebuild. The synchronous RefreshList keeps B selected at its new index 2, and Move's clamp of 1 + 1 also gives 2. The queued rebuild then keeps B selected once more.

Closing needs care. The Closed handler already removes the localization delegate for the same reason. The collection outlives the window and would otherwise keep it alive through the subscription. So Closed now also detaches from the collection it is observing and sets a _closed flag. The flag matters because a rebuild may already be queued when the window closes. That callback must return without touching the list. Otherwise it would call RefreshList, and ObserveQueue would subscribe again to a collection the window just left. The header comment and the class summary describe when RefreshList runs, so both are updated to mention queue changes.

A test should pin down several things. Adding and removing items through the view model while the window is open updates RowNumber, Title and HeaderSubtitle after the dispatcher runs. Several changes in one dispatcher turn lead to a single rebuild. A selected item that is still queued stays selected across an external change. After Move and after Delete the selection lands where it does today. And after Closed, a further change to QueueItems neither touches the window nor subscribes it again.

@@ -3,14 +3,16 @@
  * buttons. The view model is taken from DataContext on Loaded, and until then every action returns
  * early. Each action copies the list's selection into the view model's SelectedQueueItem, calls
  * the matching view-model method, rebuilds the list through RefreshList and restores a nearby
- * selection. RefreshList also renumbers rows and retranslates the title and subtitle, and it
- * reruns when the localization indexer changes.
+ * selection. RefreshList also renumbers rows, retranslates the title and subtitle and keeps the
+ * selected item selected, and it reruns when the localization indexer changes or when the queue
+ * collection itself changes, so items added, removed or reordered elsewhere show up at once.
  */
 using HuggingFaceDownloader.Infrastructure;
 using HuggingFaceDownloader.Localization;
 using HuggingFaceDownloader.Models;
 using HuggingFaceDownloader.ViewModels;
 using HuggingFaceDownloader.History;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,7 +21,8 @@
 /// <summary>
 /// Standalone Queue Manager — a non-modal window that lets the
 /// user reorder or delete queued items via buttons.
-/// The window mutates <see cref="MainViewModel.QueueItems"/> in place.
+/// The window mutates <see cref="MainViewModel.QueueItems"/> in place and
+/// follows changes made to it elsewhere while it is open.
 /// </summary>
 public partial class QueueManagerWindow : Window
 {
@@ -29,6 +32,17 @@
     /// singleton would keep a reference to the closed window.
     /// </summary>
     private PropertyChangedEventHandler? _locHandler;
+    /// <summary>
+    /// The queue collection whose change notifications this window currently follows. Tracked so
+    /// the subscription can move if the view model hands out a different collection, and so it
+    /// can be dropped on Closed.
+    /// </summary>
+    private INotifyCollectionChanged? _observedQueue;
+    /// <summary>
+    /// Set while a deferred rebuild is queued, so a burst of queue changes causes one rebuild.
+    /// </summary>
+    private bool _refreshPending;
+    private bool _closed;
 
     public QueueManagerWindow()
     {
@@ -53,7 +67,13 @@
         // "N files in queue" subtitle re-translate on the spot.
         _locHandler = (_, e) => { if (e.PropertyName == "Item[]") RefreshList(); };
         LocalizationService.Instance.PropertyChanged += _locHandler;
-        Closed += (_, _) => LocalizationService.Instance.PropertyChanged -= _locHandler!;
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            LocalizationService.Instance.PropertyChanged -= _locHandler!;
+            if (_observedQueue is not null) _observedQueue.CollectionChanged -= OnQueueCollectionChanged;
+            _observedQueue = null;
+        };
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -65,8 +85,9 @@
     private void Move(int direction)
     {
         if (_vm is null) return;
-        // Taken before the refresh, because rebinding resets the selection. For example, moving
-        // down from index 2 in a three-item list clamps 3 back to 2.
+        // Taken before the refresh so the selection can follow the moved row by position as well;
+        // RefreshList already keeps the same item selected when it is still queued. For example,
+        // moving down from index 2 in a three-item list clamps 3 back to 2.
         var idx = QueueList.SelectedIndex;
         ApplySelection();
         if (direction < 0) _vm.MoveQueueUp(); else _vm.MoveQueueDown();
@@ -92,15 +113,49 @@
         if (_vm is not null && QueueList.SelectedItem is DownloadItem d) _vm.SelectedQueueItem = d;
     }
 
+    private void ObserveQueue()
+    {
+        if (_vm is null || _closed) return;
+        var current = _vm.QueueItems as INotifyCollectionChanged;
+        if (ReferenceEquals(current, _observedQueue)) return;
+        if (_observedQueue is not null) _observedQueue.CollectionChanged -= OnQueueCollectionChanged;
+        _observedQueue = current;
+        if (_observedQueue is not null) _observedQueue.CollectionChanged += OnQueueCollectionChanged;
+    }
+
+    private void OnQueueCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Deferred: rebinding ItemsSource while the collection is still raising this event would
+        // disturb the list's own handling of it, and the dispatcher keeps the rebuild on the UI
+        // thread. Several changes in a row collapse into a single rebuild.
+        if (_refreshPending) return;
+        _refreshPending = true;
+        Dispatcher.InvokeAsync(() =>
+        {
+            _refreshPending = false;
+            if (_closed) return;
+            RefreshList();
+        });
+    }
+
     private void RefreshList()
     {
         if (_vm is null) return;
+        ObserveQueue();
+        // Rebinding drops the selection, so remember it and put it back afterwards: the same item
+        // if it is still queued, otherwise the row that now sits at its old position.
+        var selected = QueueList.SelectedItem;
+        var selectedIdx = QueueList.SelectedIndex;
         // RowNumber is the 1-based display position and is rewritten after every change.
         for (int i = 0; i < _vm.QueueItems.Count; i++) _vm.QueueItems[i].RowNumber = i + 1;
         // Assigning the same collection instance would not change the property, so clearing it
         // first forces the list to regenerate its rows.
         QueueList.ItemsSource = null;
         QueueList.ItemsSource = _vm.QueueItems;
+        if (selected is DownloadItem d && QueueList.Items.Contains(d))
+            QueueList.SelectedItem = d;
+        else if (selectedIdx >= 0 && QueueList.Items.Count > 0)
+            QueueList.SelectedIndex = Math.Min(selectedIdx, QueueList.Items.Count - 1);
         Title = $"{LocalizationService.Instance["Win.Queue"]} ({_vm.QueueItems.Count})";
         HeaderSubtitle.Text = LocalizationService.Instance.Format("Queue.FilesIn", _vm.QueueItems.Count);
     }
